The mapping file is meant to be edited by hand, but reading it quietly throws away what it does not recognise. A key written with the header spelling, such as "Message-ID", or a misspelled one such as "Subjet", is ignored. The next write then drops it from the file without any warning.

Loading should accept the same names that registry subkeys are matched by, including the hyphenated aliases. When two spellings name the same field, their values should be combined, with each value kept once. A key that names no field, or a value that is not a list of strings, should fail the load with the file name, not vanish.

Today `read` hands the whole text to `JsonConvert.DeserializeObject<EmailHeadeMappingContainer>` and takes `.EmailHeaderMapping` from the result. Json.NET binds JSON keys to CLR property names exactly, and case-insensitively as a fallback. It knows nothing about `RegNameAttribute`, and by default it ignores any key it cannot bind. So the aliases that `isNameOrAltName` honours for registry subkeys, like "Message-ID" or "Conversation-Topic", have no effect when the same names appear as keys in the file. A key with a typo behaves the same way.

The loss gets worse because of the rest of the cycle. The program reads the mapping, fills it through `getForField`, and calls `write`. `write` serializes only the properties, so anything ignored on the way in is gone from the file afterwards. Someone who wrote `"Message-ID": ["X-Id"]` by hand, the spelling the attribute itself suggests, gets a file with no MessageID entry at all and is never told.

Take `{'EmailHeaderMapping': {'Message-ID': ['X-Id'], 'Subjet': ['Title']}}`. Under the present lines, both keys are unbound and every list stays null. Once the caller writes, the file holds only what the export added. Under the new lines, "Message-ID" resolves through the attribute to MessageID, which becomes ["X-Id"]. "Subjet" matches nothing, so `read` throws "Could not parse content of" plus the file name. The inner exception says the field "Subjet" is unknown.

The file already has the right lookup: `getForField` with `isNameOrAltName`. It resolves registry subkey names against property names and aliases without regard to case. Using that same resolution for file keys means one rule decides what a name means, wherever the name comes from. I therefore read the section field by field instead of deserializing it as a whole. Each JSON property is resolved through the same lookup, and its values are appended to the list that `getForField` returns.

I considered the lighter option that the code suggests: keep `DeserializeObject` and pass `MissingMemberHandling.Error` in the settings. That would stop the silent loss, but it would reject "Message-ID" as unknown too, which is the opposite of what the attribute promises. Adding `[JsonProperty("Message-ID")]` would change the key that `write` emits, and that is part of the stored format. Existing files and the writer's output must keep the property names as they are. Walking the tokens changes only how keys are read; `write` keeps producing exactly what it does now.

To resolve a name without creating a list, I pull the property search out of `getForField` into a private `findField` that returns the matching `PropertyInfo` or null. `getForField` then uses it and keeps its contract. Unknown names still give null. A null list is still replaced by a stored empty one. Any `List<string>` property qualifies, ContentTypes included. The old loop skipped a match whose value was not a `List<string>`. That cannot happen once the property type is checked, so returning after the first match is equivalent.

The parse runs inside the existing second `try`. Every new failure is therefore wrapped the same way as today, as "Could not parse content of" plus the file name with the specific reason as the inner exception. The doc comment stays accurate. Malformed text, a top-level array and an empty file fail in that same wrapper, just as the old path did. The old path did so either through Json.NET or through the null dereference when `DeserializeObject` returned null.

For parsing I use a `JsonTextReader` with `DateParseHandling.None` and `JObject.Load` rather than `JObject.Parse`. With the default settings, a string value that looks like an ISO date would become a Date token. My check that every element is a String token would then reject a perfectly good header name. Setting it to None keeps every quoted value a string. The reader accepts the single-quoted JSON the tests use. The section is looked up with `GetValue("EmailHeaderMapping", StringComparison.OrdinalIgnoreCase)`, so a differently cased section name still binds as it does under Json.NET.

Several edge cases should keep their current results. A file without the section, or with `"EmailHeaderMapping": null`, still returns a null mapping, and the existing comment about that stays true once I mention the explicit null. A field set to null leaves its list null, which is what Json.NET did, so `write` still omits it. A field with an empty array becomes an empty list, again as before. A section that is not an object throws, and a field value that is not an array and an element that is not a string each throw with the field name.

The key changes I am deliberately making are three. Unknown keys now fail the load. Aliases now bind. Values are kept once per list, so two spellings of the same field merge without repeats. The dedupe also removes repeats that an older file may hold inside a single list. That is acceptable because the mapping is a set of subkey names, and the export code already guards its ContentTypes additions with `Contains`.

There is a consequence for callers. A file that loaded silently before, with a typo or a stray key, now raises from `read`. The export code also builds a fresh `new EmailHeaderMapping()` in some path. Whether that path is the fallback when `read` throws still has to be checked, because if it is, a bad file would be replaced rather than reported. In either case the message now names the file and the offending key, which is the point.

`JObject`, `JProperty`, `JArray` and `JTokenType` live in Newtonsoft.Json.Linq, so that namespace becomes a new using. `JsonConvert` is still needed by `write`, and so is the container class. I update the container's comment, since reading no longer goes through it, though it still looks the object up under the same name. The attribute's comment and the matching comments also need to mention that mapping-file keys follow the same rule.

A test should pin down the cases above. `{'EmailHeaderMapping': {'Message-ID': ['a'], 'MessageID': ['a', 'b']}}` should read as MessageID ["a", "b"], and a subsequent write should emit the key "MessageID". A key like "Subjet" should make `read` throw, with an inner message naming it. `{'EmailHeaderMapping': {'To': ['An']}}` should round-trip unchanged. `{'EmailHeaderMapping': {'To': null}}` should give a null To, and a file with no section should still give a null mapping. A value like '2020-01-01T00:00:00' inside a list should come back as that exact string.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Gives a property an alternate field name, such as "Message-ID", that registry subkey names
-    /// are matched against in addition to the property name.
+    /// and mapping file keys are matched against in addition to the property name.
     /// </summary>
     class RegNameAttribute : Attribute
     {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Wrapper so the JSON file holds the mapping under a top-level "EmailHeaderMapping" object;
-    /// read and write both go through it.
+    /// write goes through it, and read looks the mapping up under the same name.
     /// </summary>
     class EmailHeadeMappingContainer
     {
@@ -50,7 +51,10 @@
 
         /// <summary>
         /// Loads a mapping file; read and parse failures are rethrown with the file name and the
-        /// original exception as inner exception.
+        /// original exception as inner exception. Keys are matched like registry subkey names, so
+        /// "Message-ID" fills MessageID; values from several spellings of one field are combined,
+        /// each kept once. A key that names no field, or a value that is not a list of strings, is
+        /// a parse failure instead of being dropped.
         /// </summary>
         public static EmailHeaderMapping read(string filename)
         {
@@ -65,12 +69,60 @@
             }
             try
             {
-                // Valid JSON without an "EmailHeaderMapping" property yields a null ehm here
-                // rather than an exception.
-                ehm = JsonConvert.DeserializeObject<EmailHeadeMappingContainer>(json).EmailHeaderMapping;
+                // Valid JSON without an "EmailHeaderMapping" property, or with null there, yields
+                // a null ehm here rather than an exception.
+                ehm = parse(json);
             } catch(Exception ex)
             {
                 throw new Exception("Could not parse content of " + filename, ex);
+            }
+            return ehm;
+        }
+        private static EmailHeaderMapping parse(string json)
+        {
+            JObject root;
+            // Dates stay strings, so a value that looks like a timestamp is not rejected below.
+            using(JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JObject.Load(reader);
+            }
+            JToken section = root.GetValue("EmailHeaderMapping", StringComparison.OrdinalIgnoreCase);
+            if(section == null || section.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if(section.Type != JTokenType.Object)
+            {
+                throw new Exception("\"EmailHeaderMapping\" is not an object");
+            }
+            EmailHeaderMapping ehm = new EmailHeaderMapping();
+            foreach(JProperty field in ((JObject)section).Properties())
+            {
+                if(ehm.findField(field.Name) == null)
+                {
+                    throw new Exception("Unknown field \"" + field.Name + "\"");
+                }
+                if(field.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if(field.Value.Type != JTokenType.Array)
+                {
+                    throw new Exception("Field \"" + field.Name + "\" is not a list");
+                }
+                List<string> list = ehm.getForField(field.Name);
+                foreach(JToken item in (JArray)field.Value)
+                {
+                    if(item.Type != JTokenType.String)
+                    {
+                        throw new Exception("Field \"" + field.Name + "\" holds a value that is not a string");
+                    }
+                    string value = (string)item;
+                    if(!list.Contains(value))
+                    {
+                        list.Add(value);
+                    }
+                }
             }
             return ehm;
         }
@@ -96,7 +148,8 @@
         }
         /// <summary>
         /// Case-insensitive match against any RegName alias, then against the property name;
-        /// "message-id" and "MessageID" both select MessageID.
+        /// "message-id" and "MessageID" both select MessageID. Used for registry subkey names and
+        /// mapping file keys alike.
         /// </summary>
         private bool isNameOrAltName(PropertyInfo prop, string fieldName)
         {
@@ -108,6 +161,20 @@
                 }
             }
             return string.Compare(prop.Name, fieldName, true) == 0;
+        }
+        /// <summary>
+        /// The List&lt;string&gt; property selected by a field name, or null for unknown names.
+        /// </summary>
+        private PropertyInfo findField(string fieldName)
+        {
+            foreach(PropertyInfo prop in this.GetType().GetProperties())
+            {
+                if(isNameOrAltName(prop, fieldName) && prop.PropertyType == typeof(List<string>))
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Callers add to the returned list in place; a null list is replaced by a new one stored
@@ -116,23 +183,18 @@
         /// </summary>
         public List<string> getForField(string fieldName)
         {
-            foreach(PropertyInfo prop in this.GetType().GetProperties())
-            {
-                if(isNameOrAltName(prop, fieldName) && prop.PropertyType == typeof(List<string>))
-                {
-                    object value = prop.GetValue(this, null);
-                    if(value == null)
-                    {
-                        value = new List<string>();
-                        prop.SetValue(this, value, null);
-                    }
-                    if(value is List<string>)
-                    {
-                        return value as List<string>;
-                    }
-                }
-            }
-            return null;
+            PropertyInfo prop = findField(fieldName);
+            if(prop == null)
+            {
+                return null;
+            }
+            object value = prop.GetValue(this, null);
+            if(value == null)
+            {
+                value = new List<string>();
+                prop.SetValue(this, value, null);
+            }
+            return value as List<string>;
         }
     }
 }
